When an extended EDID block is rejected, the caller only learns that it is not valid. A display that supplies no extension at all, a block of some other kind, and a proper block whose checksum is merely stale all look the same, although only the last can be put right by recomputing the checksum. Let callers find out which check a block fails, including the case where no data has been supplied yet. The existing yes/no validity answer must stay exactly as it is for every input, and asking for the reason must not alter the data.

The validation routine, isValidEdidXData, makes several distinct checks and folds them all into one bool. It returns false for a null buffer, for a buffer that ends before the checksum byte, for a first byte other than 0x40, and for a stored checksum that differs from the calculated one. IsValidEdidData hands that bool straight to the caller, so the routine knows the reason for a moment and then throws it away.

The lost reason matters because the cases call for different responses. EdidData builds its ExtendedData with the raw array and edidLength as the offset, so an array holding nothing beyond the base data probably leads straight to the length check. That is an ordinary situation and not damage. A wrong checksum on an otherwise proper block, by contrast, is something UpdateChecksum exists to repair, and a caller can only choose well if it can tell the two apart.

A caller could work the reason out for itself today, but only by repeating the 0x40 comparison and the length arithmetic outside this class. Those are exactly the details the class is there to hold. The answer belongs next to the checks that produce it, so I want a read-only Status property that returns an enum, with one member for each way of failing and one for success.

I consider throwing an exception with a message per failure and decide against it. A missing extension is a normal outcome, and existing callers get a quiet false for it. A text message would also have to be parsed by anyone wanting to act on it. An enum keeps the question cheap to ask and lets a switch handle each case.

The order of the enum members follows the order of the checks: NoBuffer, BufferTooShort, WrongTag, WrongChecksum, Valid. That gives the value a useful meaning beyond its name, because WrongChecksum implies that the array is long enough and the tag is right. Putting NoBuffer first also makes it the zero value, so an enum variable that nobody has assigned does not claim a block is valid.

There must be only one copy of the rules, or the bool and the reason can drift apart. I therefore move the checks into a private helper, getEdidXDataStatus, and let isValidEdidXData compare its result with Valid. The protected method keeps its name, parameters and return type, since a derived class may be calling it. IsValidEdidData continues to call it as before and only gains a comment pointing to where the reason is found.

The combined null-or-length condition has to become two conditions, with the null test first so that buffer.Length is not touched on a null reference. The length comparison keeps its >= exactly. With an offset of 128 the checksum byte sits at index 255. An array of 255 bytes therefore gives 255 >= 255 and is refused, while an array of 256 bytes passes on to the tag check. The comment explaining the >= moves along with the comparison it describes.

Take an array of 128 bytes with offset 128. Under the present lines 128 + 127 is 255, which is not below 128, so the routine returns false and that is all the caller hears. Under the new lines the same comparison gives BufferTooShort, and isValidEdidXData still returns false because that is not Valid. An array of 256 bytes whose byte 128 is 0x02 also gives false today, and it gives WrongTag afterwards.

Now take a valid block and set Version from 1 to 2 without calling UpdateChecksum. The first byte is still 0x40 and the length is fine, so today the mismatch between the stored and calculated checksum yields the same bare false as the two cases above. With the new lines Status is WrongChecksum, which tells the caller that recomputing is enough. After UpdateChecksum the property reads Valid, with nothing else to refresh.

That last point is why Status is computed on each read and not remembered when FromByteArray runs. The object holds only a reference to the caller's array, and both Version and UpdateChecksum write into it, as can any other code holding the same array. A remembered result would go stale silently. Computing it also means that the serializable class needs no new instance field, so its stored form is unaffected, and reading the reason changes no byte.

The tag value appears in the code as a bare 0x40. Since the enum now has a member that speaks of the tag, I give the value a name, extendedDataTag, as a private constant beside ExtendedDataSize. It stays private because callers should ask Status instead of comparing bytes themselves. A negative offset is a separate matter: if it passes the length check it still fails at the array index as it does now, and I do not turn that into a status.

A few comments need care. The header says that one of the two ways of supplying data must come before any other member is used, which does not suit a property whose job includes reporting NoBuffer, so I narrow that sentence to Version and UpdateChecksum. The note on UpdateChecksum should also say that it ignores the tag. Otherwise a reader might expect it to rescue a block with the wrong first byte, when it only helps where WrongChecksum is reported.

Tests should pin one input per member: an object from the parameterless constructor, an array one byte too short and one exactly long enough, a wrong first byte, a stale checksum, and a good block. Each should also assert that IsValidEdidData is true only for Valid. A block with both a wrong tag and a wrong checksum should report WrongTag, which fixes the order of the checks. One further case should change Version, see WrongChecksum, call UpdateChecksum and see Valid.

@@ -1,14 +1,48 @@
 /*
  * Wraps a 128-byte block that starts at an offset inside a caller's byte array, so its version
- * byte can be read and written, the block validated, and its checksum recomputed. FromByteArray
- * stores only the array reference and the offset, so Version and UpdateChecksum write straight
- * into the caller's buffer. FromByteArray, or the two-argument constructor, must run before any
- * other member is used.
+ * byte can be read and written, the block validated, and its checksum recomputed. Status names the
+ * check that a rejected block fails. FromByteArray stores only the array reference and the offset,
+ * so Version and UpdateChecksum write straight into the caller's buffer. FromByteArray, or the
+ * two-argument constructor, must run before Version or UpdateChecksum is used; until then Status
+ * is NoBuffer.
  */
 using System;
 
 namespace Calrevel.Common
 {
+    /// <summary>
+    /// Outcome of checking a block. The checks run in the order of the members, and the first one
+    /// that fails gives the result, so a later member implies that the earlier checks passed.
+    /// </summary>
+    public enum EdidExtendedDataStatus
+    {
+        /// <summary>
+        /// No array has been supplied. Kept first so that an unset value never reads as Valid.
+        /// </summary>
+        NoBuffer,
+
+        /// <summary>
+        /// The array ends before the checksum byte, as when there is no extension block at all.
+        /// </summary>
+        BufferTooShort,
+
+        /// <summary>
+        /// The first byte is not the tag of the kind of block that EdidExtendedData handles.
+        /// </summary>
+        WrongTag,
+
+        /// <summary>
+        /// The tag is right but the checksum byte does not match the bytes before it.
+        /// UpdateChecksum makes such a block valid.
+        /// </summary>
+        WrongChecksum,
+
+        /// <summary>
+        /// Tag and checksum are both right.
+        /// </summary>
+        Valid
+    }
+
     [Serializable]
     public class EdidExtendedData
     {
@@ -21,11 +55,28 @@
         /// </summary>
         public static int ExtendedDataSize = 127;
 
+        /// <summary>
+        /// First byte of every block that this class accepts.
+        /// </summary>
+        private const Byte extendedDataTag = 0x40;
+
         public bool IsValidEdidData
         {
             get
             {
+                // Status gives the reason when this is false.
                 return isValidEdidXData(raw, startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read, because the caller's buffer can change at any time.
+        /// </summary>
+        public EdidExtendedDataStatus Status
+        {
+            get
+            {
+                return getEdidXDataStatus(raw, startIndex);
             }
         }
 
@@ -68,7 +119,8 @@
 
         /// <summary>
         /// Call after changing any of the first 127 bytes, such as Version, or isValidEdidXData
-        /// will reject the block.
+        /// will reject the block. The tag is not looked at, so a rejected block becomes valid only
+        /// if its Status is WrongChecksum.
         /// </summary>
         public void UpdateChecksum()
         {
@@ -78,16 +130,26 @@
 
         protected Boolean isValidEdidXData(Byte[] buffer, int startIndex)
         {
+            return getEdidXDataStatus(buffer, startIndex) == EdidExtendedDataStatus.Valid;
+        }
+
+        private EdidExtendedDataStatus getEdidXDataStatus(Byte[] buffer, int startIndex)
+        {
+            if (buffer == null)
+            {
+                return EdidExtendedDataStatus.NoBuffer;
+            }
+
             // Uses >= because the checksum byte at startIndex+127 must exist, one byte further
             // than generateChecksum reads.
-            if (buffer == null || (startIndex + EdidExtendedData.ExtendedDataSize) >= buffer.Length)
+            if ((startIndex + EdidExtendedData.ExtendedDataSize) >= buffer.Length)
             {
-                return false;
+                return EdidExtendedDataStatus.BufferTooShort;
             }
 
-            if (buffer[startIndex] != 0x40)
+            if (buffer[startIndex] != extendedDataTag)
             {
-                return false;
+                return EdidExtendedDataStatus.WrongTag;
             }
 
             // does the checksum match?
@@ -96,10 +158,10 @@
 
             if (actualChecksum != calculatedChecksum)
             {
-                return false;
+                return EdidExtendedDataStatus.WrongChecksum;
             }
 
-            return true;
+            return EdidExtendedDataStatus.Valid;
         }
 
         protected byte generateChecksum(Byte[] buffer, int startIndex)
